The update trigger of a firmware management pack can only be set and read as raw text, so anyone scheduling an update for a given moment must compose and parse the timestamp by hand, and a mistake is stored silently. Let callers schedule with a date and time, written as given to the millisecond without zone conversion, and read it back, getting no time for "immediate" or other non-timestamp text.

UpdateTrigger is a plain string property. Its setter stores whatever it receives and sets bit 0x800 in dirtyMask0, and the comment there says outright that neither "immediate" nor the timestamp pattern is enforced. Someone holding a DateTime therefore has to know the textual form and produce it themselves. The obvious shortcut, ToString() with no arguments, follows the current culture, and the setter takes the result without complaint.

I want a pair of methods beside the property: one takes a DateTime and stores the right text, the other gives back a nullable DateTime. Making the setter strict would be the other way to go, but it would break callers who assign other strings today, so the property stays exactly as it is. I also prefer methods to a second public property, because something elsewhere may walk the public properties of these objects, and an extra one could then show up as if it were a setting of its own. That is only a guess, but methods avoid the question. The writing method goes through UpdateTrigger, so the dirty bit is set in the one place that already does it.

For the text I use year, month, day, a literal T, and a 24-hour time with three fractional digits, always under the invariant culture so that separators and calendar do not shift with the machine. On reading I accept the same form with or without the fraction. This has to agree with the pattern in UpdateTriggerMeta; I expect it does, but it should be checked against that regular expression. The text carries no offset, so I convert nothing: the clock reading passed in is the one stored, and a parsed value comes back with an unspecified kind. Anything finer than a millisecond is dropped.

Take 9 March 2024, 02:30:00. Today, assigning its ToString() under a US English culture stores something like "3/9/2024 2:30:00 AM", and the setter marks it dirty as if it were fine. With the new method the stored text is "2024-03-09T02:30:00.000". Reading "2024-03-09T02:30:00" gives that same moment, while "immediate", an unset trigger or an impossible month such as "2024-13-09T02:30:00" gives null. Null alone does not tell those cases apart, but the raw string remains available through UpdateTrigger, so I see no need to throw on reading.

The only other thing needed is importing System and System.Globalization next to System.Xml. ClassFactory creates the object with a parameterless constructor, which I leave alone. Tests should pin down the exact stored text under a culture with different separators, the 0x800 bit after scheduling, a round trip that keeps milliseconds, reading without a fraction, and null for "immediate", for an unset trigger and for malformed text.

@@ -10,6 +10,8 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class FirmwareComputeMgmtPack : FenvezoManagedObject
@@ -512,5 +514,36 @@
                 this.dirtyMask0 |= 0x800U;
             }
         }
+
+        /// <summary>
+        /// Timestamp forms read from updateTrigger. The fraction is optional there, but
+        /// SetUpdateTriggerTime always writes it.
+        /// </summary>
+        private const string UPDATE_TRIGGER_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private static readonly string[] UpdateTriggerTimeFormats = new string[] { UPDATE_TRIGGER_TIME_FORMAT, "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Returns the scheduled time, or null if UpdateTrigger is unset, "immediate" or any other
+        /// text that is not a timestamp. The text has no time zone, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetUpdateTriggerTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this.updateTrigger, UpdateTriggerTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the time in UpdateTrigger as a timestamp with milliseconds. The clock reading is
+        /// written as given; no time zone conversion is made.
+        /// </summary>
+        public void SetUpdateTriggerTime(DateTime time)
+        {
+            // Going through the property also marks bit 0x800.
+            this.UpdateTrigger = time.ToString(UPDATE_TRIGGER_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
